The acceptance tests for the DFA built from the default SyntaxTree check only six hand-picked strings, and the child-process test types just "a" and "b". Nothing ties the answers to the language the tree actually describes, so a wrong transition would go unnoticed on any string nobody thought to list. That includes a longer string, or a stray character after a valid prefix. The tests should compare TestString with an independent definition of that language on every short string, including ones with foreign characters. The program's printed verdicts should be held to the same definition.

Today the class builds one shared `dfa` from a fresh `SyntaxTree` and checks it in three ways. It pins the printed table. It pins which two states are ending. It asks `TestString` about six strings: "aba", "bbabaa", "", "ab", "aaa" and "c". The child-process test then starts the built program, types "a" and "b", and pins the dialogue. Every one of these is a spot check. If a transition were wrong for some input that none of the six strings reach, every test would still pass. The same holds for a dead state that throws instead of rejecting on a later character.

I can read the language off the printed tree. `DisplayTree` shows a concatenation whose left part is a starred `b` at position 2 and a starred pair of `a` (3) and `b` (4). After that comes an alternation between a single `a` (5) and two `a`s (6, 7), and the end marker `#` sits at position 1. So the language is any number of b's, then any number of "ab" pairs, then "a" or "aa". As an anchored .NET regular expression that is `\Ab*(ab)*(a|aa)\z`. I use `\A` and `\z` rather than `^` and `$` because `$` also matches before a final newline. No generated string contains one, but the stricter anchor states the intent. This is a reference that does not share any code with `DKA`, which is what makes the comparison worth running.

I walk the table by hand to make sure the expression and the DFA should agree. From "2 3 5 6", b loops back and a goes to "1 4 7". From "1 4 7", b goes to "3 5 6" and a goes to "1". From "3 5 6", only a is listed, and it goes back to "1 4 7". "1" has no transitions. "1 4 7" and "1" are ending. Take "aaa": the DFA goes to "1 4 7", then to "1", and then finds no transition, so it rejects. The expression also rejects, because after "a" or "aa" nothing may follow. Take "abaa": "1 4 7", "3 5 6", "1 4 7", "1", which is accepted. The expression matches it as one "ab" pair followed by "aa". So the two agree on these.

The main new check enumerates every string over an alphabet up to a maximum length. For each length it asserts that no string gets a different verdict from `TestString` and from the expression. I use `Assert.Empty` on the list of disagreeing strings rather than a boolean. When the check fails, xUnit prints the offending strings, and that is the first thing anyone needs to know. I run it over "ab" up to length 10, which is 2047 strings in total. I also run it over "abc" up to length 5, which is 364 strings. The second alphabet matters because the present "c" case only puts the foreign character first. Strings like "ac", "abac" or "bbc" put it after a valid prefix, and that is where a missing-transition path could behave differently.

Agreement alone could hide a mistake in my reading of the tree if the DFA happened to share it. So I add a count that does not depend on the expression at all. An accepted string of length n is b repeated i times, then j pairs, then one or two a's. That means i + 2j is n − 1 or n − 2. A total m can be split in ⌊m/2⌋ + 1 ways, and ⌊(n−1)/2⌋ + ⌊(n−2)/2⌋ + 2 comes to n for every n from 1 up. For n = 0 both totals are negative and there are no strings, which also gives n. For example, the three accepted strings of length 3 are "bba", "baa" and "aba". The strings also differ from each other: those ending in a single "a" end in "ba" unless the whole string is "a", and those ending in "aa" start that suffix right after a b, a pair or nothing. So exactly `length` strings of each length are accepted, whatever extra characters the alphabet holds. Asserting this count pins the expression and the DFA to the same, independently counted, language.

The enumeration helper starts from a sequence holding only the empty string. It extends every prefix by every alphabet character, once per level. The lambda inside `SelectMany` captures only the alphabet, not the loop counter or the sequence variable, so deferred evaluation is safe. I still materialise each length into a list, because the check walks it twice.

I considered simply adding many more `InlineData` rows. That stays a spot check and grows without bound. Enumeration covers every short string with a few lines. I do still add two longer rows to the existing theory. One is "bbbbabababababa", which is four b's, five pairs and a final a, 15 characters long and accepted. The other is "ababababab", which ends in b and is rejected. The first is longer than the enumeration reaches, and both exercise long runs through the "1 4 7" and "3 5 6" loop. I extend the comment in that test so it mentions them.

The child-process test has the same weakness at the program level: only "a" and "b" are typed. I want a theory that types one string and expects the verdict line that the expression predicts. Without that, a program that ignores `TestString`, or wires the two messages the wrong way round, is only caught for those two inputs. Copying the whole process block into a second test would duplicate the start info, quoting, redirects, the read-before-wait order and the exit-code check. I therefore pull that block into a private helper that takes the text to type and returns the output split at each newline. The helper asserts the exit code itself, so every caller still gets that check. The original test keeps its exact assertions: it checks the first line "2 3 5 6 . 1 " and the full dialogue after "node: 1 ". Only the process plumbing moves. Its comments about typing, closing stdin and the trailing empty element stay with the test, and the pipe comment moves with the plumbing.

The new program theory types the string followed by "\n\n", one Enter to submit and one for the "Press ENTER..." pause. Closing stdin then leaves the second prompt unanswered. The expected tail is therefore the prompt, the verdict, an empty line, "Press ENTER...", the prompt again, and the trailing empty element. That is the same shape as one round of the existing test. It derives the verdict text from `language.IsMatch`, not from `TestString`, so this stays an independent check. I feed it "bbabaa", "aaa", "c" and the 15-character accepted string. "bbabaa" should produce "Success! Regular language contains your string!". "aaa" and "c" should produce "Regular language doesn't contain your string:(". The long string should produce the success line again.

One edge I keep in mind is the `IndexOf("node: 1 ")` skip. None of the typed strings can produce that line, and the table's last line is still "node: 1 ", so the skip lands in the same place as before. I leave the empty string out of the program theory. An empty typed line reaching the program may well be handled like any other string, but that still has to be checked, and the in-process tests already cover `TestString("")` both directly and through length 0 of the enumeration.

The new import is `System.Text.RegularExpressions`, placed after `System.Linq`. The regular expression is a static readonly field next to `dfa`, with a comment explaining where it comes from. The header comment now says that acceptance is also compared with a regular expression for the same language, both on every short string and on the program's answers. No existing assertion is loosened or removed. The table, followpos, display and reversal tests are untouched.

What these tests pin down overall is this. `TestString` and the program both decide membership in b*(ab)*(a|aa) and nothing else. They reject characters outside {a, b} wherever those appear. And the language has exactly n members of each length n, which holds the reference expression itself to account.

@@ -1,14 +1,17 @@
 /*
  * Pins the exact console output of a fresh SyntaxTree and of the DKA built from it, checks which
  * strings TestString accepts, and runs the built program as a child process to check its prompt
- * loop. Capture swaps Console.Out for a StringWriter around each print call. Lines builds the
- * expected text with Environment.NewLine, so the comparisons hold on any platform.
+ * loop. Acceptance is also compared with a regular expression for the same language, on every
+ * string up to a length and on the answers the program prints. Capture swaps Console.Out for a
+ * StringWriter around each print call. Lines builds the expected text with Environment.NewLine,
+ * so the comparisons hold on any platform.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ConsoleApplication1;
 using Xunit;
 
@@ -22,6 +25,14 @@
         private static readonly DKA dfa = new DKA(new SyntaxTree());
 
         /// <summary>
+        /// The language of the fresh SyntaxTree as DisplayTree shows it: any number of b's, then
+        /// any number of "ab" pairs, then one a or two a's. Anchored with \A and \z so a match
+        /// must cover the whole string. It shares no code with DKA, so it is an independent
+        /// reference for TestString and for the program's answers.
+        /// </summary>
+        private static readonly Regex language = new Regex(@"\Ab*(ab)*(a|aa)\z");
+
+        /// <summary>
         /// Restores the saved writer in finally, so a throwing print cannot leave later tests
         /// writing into a discarded StringWriter.
         /// </summary>
@@ -48,6 +59,47 @@
         private static string Lines(params string[] lines)
         {
             return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Every string of the given length over the alphabet, so there are alphabet.Length to
+        /// the power length of them; length 0 gives only the empty string.
+        /// </summary>
+        private static IEnumerable<string> AllStrings(string alphabet, int length)
+        {
+            IEnumerable<string> strings = new[] { "" };
+            for (int i = 0; i < length; i++)
+            {
+                strings = strings.SelectMany(prefix => alphabet.Select(c => prefix + c));
+            }
+            return strings;
+        }
+
+        /// <summary>
+        /// Runs the test assembly's copy of the program through dotnet, types input into it and
+        /// closes stdin, then checks the exit code and returns the output split at each newline.
+        /// The quotes keep a path with spaces as one argument.
+        /// </summary>
+        private static List<string> RunProgram(string input)
+        {
+            string dll = typeof(SyntaxTree).Assembly.Location;
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + dll + "\"")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true
+            };
+            using (Process program = Process.Start(start))
+            {
+                program.StandardInput.Write(input);
+                program.StandardInput.Close();
+                // Reads all output before WaitForExit, so the child cannot block on a full output
+                // pipe.
+                List<string> output = program.StandardOutput.ReadToEnd().Split('\n').ToList();
+                program.WaitForExit();
+
+                Assert.Equal(0, program.ExitCode);
+                return output;
+            }
         }
 
         [Fact]
@@ -105,13 +157,32 @@
         [InlineData("ab", false)]
         [InlineData("aaa", false)]
         [InlineData("c", false)]
+        [InlineData("bbbbabababababa", true)]
+        [InlineData("ababababab", false)]
         public void TestStringAcceptsOnlyTheLanguage(string text, bool expected)
         {
             // Covers accepted strings of different lengths, the empty string, near misses, and
-            // "c", a character that no transition in the table uses.
+            // "c", a character that no transition in the table uses. The last two are longer than
+            // the exhaustive check below reaches.
             Assert.Equal(expected, dfa.TestString(text));
         }
 
+        [Theory]
+        [InlineData("ab", 10)]
+        [InlineData("abc", 5)]
+        public void TestStringAgreesWithTheLanguageOnEveryShortString(string alphabet, int maxLength)
+        {
+            // "abc" also puts the foreign character after valid prefixes, not only first.
+            for (int length = 0; length <= maxLength; length++)
+            {
+                List<string> strings = AllStrings(alphabet, length).ToList();
+                Assert.Empty(strings.Where(text => dfa.TestString(text) != language.IsMatch(text)));
+                // Counting the b's and "ab" pairs that can come before the final a or aa gives
+                // exactly length accepted strings of each length, whatever else the alphabet has.
+                Assert.Equal(length, strings.Count(text => dfa.TestString(text)));
+            }
+        }
+
         [Fact]
         public void ReverseStringReversesTheCharacters()
         {
@@ -121,43 +192,48 @@
         [Fact]
         public void ProgramAnswersEachTypedStringAndEndsWithItsInput()
         {
-            // Runs the test assembly's copy of the program through dotnet. The quotes keep a path
-            // with spaces as one argument.
-            string dll = typeof(SyntaxTree).Assembly.Location;
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + dll + "\"")
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            };
-            using (Process program = Process.Start(start))
-            {
-                // Types "a" and "b", each followed by an Enter for the "Press ENTER..." pause.
-                // Closing stdin then leaves the third prompt unanswered, which is why the expected
-                // output ends there.
-                program.StandardInput.Write("a\n\nb\n\n");
-                program.StandardInput.Close();
-                // Reads all output before WaitForExit, so the child cannot block on a full output
-                // pipe.
-                List<string> output = program.StandardOutput.ReadToEnd().Split('\n').ToList();
-                program.WaitForExit();
-
-                Assert.Equal(0, program.ExitCode);
-
-                Assert.Equal("2 3 5 6 . 1 ", output.First());
-                // Skipping past the last table line, "node: 1 ", leaves only the dialogue. The
-                // trailing empty element comes from splitting after the final newline.
-                Assert.Equal(new[] {
-                    "Enter your string here:",
-                    "Success! Regular language contains your string!",
-                    "",
-                    "Press ENTER...",
-                    "Enter your string here:",
-                    "Regular language doesn't contain your string:(",
-                    "",
-                    "Press ENTER...",
-                    "Enter your string here:",
-                    "" }, output.Skip(output.IndexOf("node: 1 ") + 1));
-            }
+            // Types "a" and "b", each followed by an Enter for the "Press ENTER..." pause.
+            // Closing stdin then leaves the third prompt unanswered, which is why the expected
+            // output ends there.
+            List<string> output = RunProgram("a\n\nb\n\n");
+
+            Assert.Equal("2 3 5 6 . 1 ", output.First());
+            // Skipping past the last table line, "node: 1 ", leaves only the dialogue. The
+            // trailing empty element comes from splitting after the final newline.
+            Assert.Equal(new[] {
+                "Enter your string here:",
+                "Success! Regular language contains your string!",
+                "",
+                "Press ENTER...",
+                "Enter your string here:",
+                "Regular language doesn't contain your string:(",
+                "",
+                "Press ENTER...",
+                "Enter your string here:",
+                "" }, output.Skip(output.IndexOf("node: 1 ") + 1));
+        }
+
+        [Theory]
+        [InlineData("bbabaa")]
+        [InlineData("aaa")]
+        [InlineData("c")]
+        [InlineData("bbbbabababababa")]
+        public void ProgramAnswerAgreesWithTheLanguage(string text)
+        {
+            // One string and its Enter for the pause, then the closed stdin ends the dialogue at
+            // the second prompt. The expected answer comes from the regular expression, not from
+            // TestString.
+            string answer = language.IsMatch(text)
+                ? "Success! Regular language contains your string!"
+                : "Regular language doesn't contain your string:(";
+            List<string> output = RunProgram(text + "\n\n");
+            Assert.Equal(new[] {
+                "Enter your string here:",
+                answer,
+                "",
+                "Press ENTER...",
+                "Enter your string here:",
+                "" }, output.Skip(output.IndexOf("node: 1 ") + 1));
         }
     }
 }
